The news, calendar and notification feeds can grow by a page at a time, but the only way to locate an item among those already loaded is to scroll and read. Please let the user type a few words in any feed and see only the loaded rows whose visible text contains all of them, ignoring case. The feed should say how many of the loaded rows match, so a short list is not mistaken for a short feed. What was typed must survive a refresh or another page, and Escape should clear it. Status messages stay as they are.

FeedView puts together a toolbar, a list and a footer for a paged feed. The toolbar holds whatever filters the caller supplies, followed by Refresh, and nothing else. Render turns each item into a ListViewItem and gives the whole array to the list. Load More can keep extending that array, so the more a user loads, the harder it is to find one headline again. Nothing in the control narrows what is already on screen.

The filters parameter might look like the answer, since a caller can pass in any FrameworkElement. But a find box passed that way would need each caller to store the text, work out which items match and render again. I know that news, the calendar and notifications all build a FeedView, and notifications pass an empty filter array. Three copies of the same search would be worse than one inside the view that owns the rows.

The next question is what to search. FeedView is generic only at Render, through a type parameter with no constraint, so it knows nothing about titles or currencies. I could add a parameter that extracts text from an item, but that changes the signature for every caller. The rows already hold the answer: the user wants to find what they can see, and what they can see is the text in the row.

So I read the text back from the row. AddFeedColumn adds a TextBlock to a Grid, and calendar rows use it for the time, Actual and Forecast columns. The walk therefore goes through panels and borders and collects text blocks, plus plain string content. I assume the rows built elsewhere are put together from the same pieces. A row made of some other control would yield no text and never match, so each feed's row builder needs a quick check.

I leave buttons inside a row out of the walk on purpose. If every row carried a button with the same caption, typing that caption would match everything and the result would mean nothing. Text blocks are the content; button captions are controls. The row itself is a content control too, so the walk starts from its Content and not from the row object.

For matching, I split the typed text on whitespace and require every word to appear somewhere in the row, ignoring case under the current culture. Requiring the exact phrase would fail as soon as the words sit in different columns, which is the normal case in a calendar row. The pieces of row text are joined with a line break, and a word can never contain one, so the end of one column and the start of the next cannot combine into a false hit.

Take three loaded rows whose texts are "EUR" with "ECB rate decision", "USD" with "Rate decision", and "EUR" with "Trade balance". Today all three are displayed and there is nowhere to type. With "eur rate" in the box, the first row stays because both words are present. The second has no "eur" and the third has no "rate", so both are hidden and the footer reads "1 of 3 loaded". With "gold" typed, it reads "No match in 3 loaded".

Hiding can be done in two ways: assign a shorter ItemsSource, or collapse the rows that do not match. Render creates new ListViewItem objects each time, and those objects are their own containers. Handing the same ones to a fresh source on every keystroke risks trouble with elements that still have a parent. Setting Visibility avoids that, keeps the order, and leaves the list's source as the complete set for any code that reads it.

The cost is that collapsed rows take up no height, so the list may realise more of them than it otherwise would. For feeds loaded page by page I expect that to be acceptable. Reading text out of the element tree is the dearer step, so I do it only once a word has been typed and keep the result until the next Render. Someone who never uses the box pays only for a pass that leaves every row visible.

Render has to reapply the words, because it replaces every row. If it did not, a refresh or a press of Load More would bring back the full list while the box still held text. I apply them before the new array reaches the list, so rows that do not match never flash up. The cached texts are dropped at the same moment, since they belong to the old rows by position.

The match count gets its own text block in the footer instead of sharing _status. The status already ranks loading, failure, disconnected and empty, and shows one message at a time. Putting the count into that order would either hide it while disconnected or push aside a failure. Kept separate, the two can appear together, and the count sits beside Load More, which is where someone looks when nothing has matched yet. The word "loaded" makes clear that unfetched pages are not searched.

A few edge cases need settling. Spaces alone produce no words, so every row is shown and the count stays hidden. A feed with no records also hides the count, because "No match in 0 loaded" beside the existing empty text would be noise. Typing before the first Render works on an empty array and does nothing. Escape clears the box only when it holds something; otherwise the key is left unhandled, so it can still do whatever it does for the surrounding window or dialog.

The constructor signature stays the same, so existing callers need no change; they simply gain the box after Refresh and the count in the footer. One thing to check by hand is width. The toolbar is a horizontal StackPanel and does not wrap, so in a narrow panel the box is the first thing to be cut off. That is why it goes last, after the controls people already depend on, with a modest fixed width.

The word test sits on the window class as an internal static method, like IsKeyDown, so it can be tested without building a view. Tests should pin that "eur" finds "EUR", that two words may come from different columns, and that one missing word rejects the row. With a UI thread, I would also check that a second Render keeps the words in force, that clearing the box shows every row again, and that a row's button caption does not count as a match.

@@ -1,8 +1,9 @@
 /*
  * Holds the window's fixed lookup tables and small helpers for the feed, ticket and Close By UI,
  * with most requests handed on to State. FeedView builds a toolbar, list and footer grid for a
- * paged content feed, then re-renders it from each ContentFeed snapshot. CloseByDialog keeps a
- * Close By dialog in step with TerminalState. Position or connection changes rebuild the candidate
+ * paged content feed, then re-renders it from each ContentFeed snapshot. Its find box hides the
+ * loaded rows that lack a typed word. CloseByDialog keeps a Close By dialog in step with
+ * TerminalState. Position or connection changes rebuild the candidate
  * list, a selection requests a preview, and the returned quote fills the match text and gates the
  * primary button.
  */
@@ -88,24 +89,38 @@
     /// </summary>
     internal static bool IsKeyDown(Windows.System.VirtualKey key) => (InputKeyboardSource.GetKeyStateForCurrentThread(key) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
 
+    /// <summary>
+    /// True when the text contains every word, in any order and ignoring case. No words at all
+    /// match any text.
+    /// </summary>
+    internal static bool ContainsEveryWord(string text, string[] words) => words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
     private sealed class FeedView
     {
         private readonly Button _refresh;
         private readonly Button? _more;
         private readonly TextBlock _status;
+        private readonly TextBox _find;
+        private readonly TextBlock _matches;
+        // The rows of the last Render, hidden ones included.
+        private ListViewItem[] _records = [];
+        // The text of each row in _records, by position; null until a search first needs it.
+        private string[]? _recordTexts;
 
         internal Grid Root { get; }
         internal ListView Items { get; }
 
         /// <summary>
-        /// Builds three rows: an auto-height toolbar with the filters ahead of Refresh, a star row
-        /// for the list, and an auto-height footer. Load More exists only when loadMore is given,
-        /// and it starts collapsed until Render sees a cursor.
+        /// Builds three rows: an auto-height toolbar with the filters ahead of Refresh and the find
+        /// box after it, a star row for the list, and an auto-height footer. Load More exists only
+        /// when loadMore is given, and it starts collapsed until Render sees a cursor.
         /// </summary>
         internal FeedView(Action refresh, Action? loadMore, params FrameworkElement[] filters)
         {
             _refresh = new Button { Content = "Refresh" };
             _status = FeedText("", 11, "MxSecondaryText");
+            _find = new TextBox { PlaceholderText = "Find in loaded items", Width = 180 };
+            _matches = FeedText("", 11, "MxSecondaryText");
             Root = new Grid { RowSpacing = 4, Padding = new Thickness(4) };
             var items = new ListView { SelectionMode = ListViewSelectionMode.None };
             Items = items;
@@ -116,6 +131,15 @@
             foreach (FrameworkElement filter in filters) toolbar.Children.Add(filter);
             _refresh.Click += (_, _) => refresh();
             toolbar.Children.Add(_refresh);
+            _find.TextChanged += (_, _) => ApplyFind();
+            _find.KeyDown += (_, args) =>
+            {
+                // An empty box leaves Escape to whatever surrounds the feed.
+                if (args.Key != Windows.System.VirtualKey.Escape || _find.Text.Length == 0) return;
+                _find.Text = "";
+                args.Handled = true;
+            };
+            toolbar.Children.Add(_find);
             Root.Children.Add(toolbar);
             Grid.SetRow(items, 1);
             Root.Children.Add(items);
@@ -127,21 +151,62 @@
                 _more.Click += (_, _) => loadMore();
                 footer.Children.Add(_more);
             }
+            _matches.VerticalAlignment = VerticalAlignment.Center;
+            _matches.Visibility = Visibility.Collapsed;
+            footer.Children.Add(_matches);
             _status.VerticalAlignment = VerticalAlignment.Center;
             footer.Children.Add(_status);
             Root.Children.Add(footer);
         }
+
+        /// <summary>
+        /// Shows only the rows that contain every typed word, and all rows when nothing but spaces
+        /// is typed. Rows are collapsed rather than taken out of the list, because each one is its
+        /// own container and ItemsSource stays the full set.
+        /// </summary>
+        private void ApplyFind()
+        {
+            string[] words = _find.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // The line break keeps a word from matching across two neighbouring columns.
+            if (words.Length > 0) _recordTexts ??= _records.Select(record => string.Join('\n', RowTexts(record.Content))).ToArray();
+            int shown = 0;
+            for (int index = 0; index < _records.Length; index++)
+            {
+                bool keep = words.Length == 0 || ContainsEveryWord(_recordTexts![index], words);
+                _records[index].Visibility = keep ? Visibility.Visible : Visibility.Collapsed;
+                if (keep) shown++;
+            }
+            _matches.Text = shown == 0 ? $"No match in {_records.Length} loaded" : $"{shown} of {_records.Length} loaded";
+            _matches.Visibility = words.Length > 0 && _records.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Collects the text a row shows by walking its panels and borders. Buttons are skipped, so
+        /// a caption repeated on every row does not count as a match.
+        /// </summary>
+        private static IEnumerable<string> RowTexts(object? content) => content switch
+        {
+            string plain => [plain],
+            TextBlock block => [block.Text],
+            Border border => RowTexts(border.Child),
+            Panel panel => panel.Children.SelectMany(child => RowTexts(child)),
+            _ => [],
+        };
 
         /// <summary>
         /// Replaces the list with one ListViewItem per item, and enables the buttons only while
         /// connected and not loading. The status shows one message, in this order of precedence:
         /// loading, then failure, then disconnected, then the empty text when there are no records.
         /// Connected, idle, with no failure and zero items, it shows the empty text; otherwise the
-        /// status is collapsed.
+        /// status is collapsed. The words in the find box are applied to the new rows before the
+        /// list receives them.
         /// </summary>
         internal void Render<T>(ContentFeed<T> feed, IEnumerable<T> items, Func<T, ListViewItem> render, bool connected, string empty)
         {
             ListViewItem[] records = items.Select(render).ToArray();
+            _records = records;
+            _recordTexts = null;
+            ApplyFind();
             Items.ItemsSource = records;
             _refresh.IsEnabled = connected && !feed.Loading;
             if (_more is not null)
